Every new contact with a SpecialHaveHpEnemy costs it HP, so one ram that bounces or jitters can land its damage several times in quick succession. Let designers set, per component, a short time during which the enemy just rammed takes no further damage. Unless set, nothing should change.

OnCollisionEnter goes straight from the SpecialHaveHpEnemy tag check to the damage calculation, with no memory of when that enemy was last hit. Unity raises the callback whenever contact begins, so a player that touches, separates for a moment and touches again is charged as two rams. How much a ram hurts then depends partly on physics jitter, which is hard to balance. I want a tunable interval here, since this is where contact becomes damage.

I keep the last special enemy hit and the time of that hit, and leave the handler early when the same enemy is touched again before specialHitInterval has passed. A single timer shared by all enemies would be simpler, but it would wrongly protect a second enemy rammed right after the first. A table of times per enemy would be exact, but it needs cleaning up as enemies come and go. Remembering one enemy covers the bounce case; the price is that alternating contacts between two touching enemies still all count. Returning early is safe because an object has only one tag.

Take the example in the existing comment, where BulletAttack 100 and a coefficient of 1.25 remove 125 HP. An enemy with 300 HP touched twice 0.1 seconds apart ends at 50 today. With the interval at 0.5 it ends at 175, and a third contact 0.6 seconds after the first counts again. An ignored contact does not refresh the stored time, so constant jitter cannot protect an enemy forever.

The default of 0 keeps today's result: the elapsed time is never below zero, so every contact counts, even two in the same physics step. A test should pin that default, the ignored and accepted contacts around the interval, and a different enemy being hurt immediately. If enemies are reused from a pool, one that returns within the interval would briefly be protected; whether that happens still has to be checked, but with short values it probably matters little.

@@ -11,6 +11,16 @@
 
 public class ChongCiCollor : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds after a hit during which the same special enemy takes no further damage from
+    /// new contacts. 0 lets every contact count.
+    /// </summary>
+    [SerializeField]
+    private float specialHitInterval = 0f;
+
+    private Transform lastSpecialHit;
+    private float lastSpecialHitTime;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -35,6 +45,15 @@
 
         if (collision.transform.tag == "SpecialHaveHpEnemy")
         {
+            // A bounce against the enemy hit last is ignored until the interval has passed. The
+            // stored time is not refreshed by ignored contacts.
+            if (collision.transform == lastSpecialHit && Time.time - lastSpecialHitTime < specialHitInterval)
+            {
+                return;
+            }
+            lastSpecialHit = collision.transform;
+            lastSpecialHitTime = Time.time;
+
             // The skill_se value picks the damage coefficient: 2 or 3 reads SkillValueList[17],
             // and any other value, including 1, reads SkillValueList[4]. For example, BulletAttack
             // 100 with a coefficient of 1.25 takes 125 HP; the int cast drops any fraction, so 100
